When exporting a year of temperature events fails partway, whatever was already written stays in that year's archive. The range is kept for a later purge, which then archives the same events again. A failed export should leave the archive as it was before the attempt, so retries produce clean files.

When the export throws, the catch block logs the error, sets status to false and sets exceptionOccured, and the range stays in the database because nothing is deleted unless it was first exported. The archive file gets no such care. It is appended to, so any rows that reached it before the exception stay there, and the next purge probably starts from the same range and writes those rows again. A new file has a second problem: headers are written only when the file is new, so a fragment left by a first failed attempt makes the retry look like an append, and the header can be missing for good.

I want the failed attempt undone where it is detected. That means remembering the length of the archive before writing and going back to it in the catch block. Exporting into memory first and copying afterwards would also avoid most fragments, but it holds a whole year of text in memory and still leaves a partial file if the copy itself fails. Recording the length covers any failure after that point. FileInfo f has to be declared outside the try so that the catch block can reach it, and the length starts at -1 so that a failure before it is known never touches the file.

Take an archive of 40000 bytes where the export writes 12000 more and then throws. Today the file stays at 52000 bytes and the retry appends after the fragment; with the change it returns to 40000 and is marked read-only again. If no archive existed, today a partial file remains; with the change it is deleted, and the retry counts as new and writes its headers. An archive that existed but was empty is deleted too, which loses nothing and gains it a header next time.

The undo can fail as well, for instance if another process holds the file, so it has its own try and only logs; the original failure is already recorded in status and exceptionOccured by then. The callers invoke PurgeOldData without arguments and need no change. A test should force an exception partway through an export, once with an existing archive and once without, and check that the first keeps its exact earlier content and the second leaves no file.

@@ -71,6 +71,10 @@
                             column.IsVisible = true;
                     }
 
+                    FileInfo f = null;
+                    // Length of the archive before this export, or -1 while it is not yet known.
+                    long archivedLength = -1;
+
                     try {
                         bool showColumnHeaders = false;
                         DirectoryInfo diArchive = new DirectoryInfo(Path.Combine(App.CommonDataPath, @"Archived_Data\"));
@@ -80,7 +84,8 @@
                         }
 
                         string fPath = Path.Combine(App.CommonDataPath, @"Archived_Data\" + filename);
-                        FileInfo f = new FileInfo(fPath);
+                        f = new FileInfo(fPath);
+                        archivedLength = f.Exists ? f.Length : 0;
                         // An existing archive has its read-only flag cleared so it can be appended
                         // to. Headers are written only when the file is new, so appended years
                         // don't repeat the header row.
@@ -109,6 +114,24 @@
                         App.Logger.Log(NLog.LogLevel.Trace, "Error exporting data before purge: " + err.ToString());
                         status = false;
                         exceptionOccured = true;
+
+                        // Undo a partial append, so that a retry neither repeats rows nor takes a
+                        // leftover fragment for an archive that already has its headers.
+                        try {
+                            if (archivedLength >= 0) {
+                                f.Refresh();
+                                if (f.Exists && archivedLength == 0)
+                                    f.Delete();
+                                else if (f.Exists) {
+                                    using (FileStream partial = f.Open(FileMode.Open, FileAccess.Write, FileShare.None))
+                                        partial.SetLength(archivedLength);
+                                    f.IsReadOnly = true;
+                                }
+                            }
+                        }
+                        catch (Exception undoErr) {
+                            App.Logger.Log(NLog.LogLevel.Trace, "Error restoring " + filename + " after failed export: " + undoErr.ToString());
+                        }
                     }
                 });
                 // Stopping here ensures a range is never deleted from the database unless it was
